The FBD property definitions spell out their persistence flags one by one, so the rule for each group of properties exists only as a repeated convention. The three-flag combination behind write-on-change and every note property appears seven times, and a new property that misses one flag still compiles and quietly behaves differently from its neighbours. State each persistence rule once, so that a definition only says which group it belongs to, its key and its default. Saved documents and existing callers must not notice: all keys, defaults, value types and effective flags stay exactly as they are.

Every definition here that creates a new property goes straight to PropertyDefinitions.DefineSimple with a key, a default, a null third argument and a flag expression. The first, second and last of those are the interesting parts. The null never varies, and the flag expression takes only three distinct values across the seventeen calls. So the code already has three groups of properties, but it expresses them by repetition.

The largest repeated expression is SaveAlways combined with ApplyToLinks and IsTransient. It stands behind WriteOnChange and behind Title, Collapsed, Text, Color, ImageName and NoteType, which makes seven copies. The comment above Title even states that every note property uses the same flags and differs only in key, type and default. That is a rule, yet nothing but the comment holds it.

The unsaved side has two variants. Eight definitions use NotSaved alone: ComputationOrder, HasError, ErrorSignaled, IsCurrentDebugNode, IsBreakpointNode, CodeExtent2NodeMap, AssociatedNode and AssociatedCodeUnit. Two more, AssociatedTempVar and GeneratorIdCounter, add IsTransient. In the present layout that difference is easy to miss, because the GeneratorIdCounter call carries its flags at the far end of one long line.

The cause of the weakness is that the decision sits at the wrong level. Someone adding a note property has to decide on a key, a type and a default, but should not have to decide again how notes are persisted. If they write a definition keyed FbdModel.Note.Width with only SaveAlways, it compiles, and the missing ApplyToLinks and IsTransient show up later as a property that does not act like the other note properties. Nothing in the declaration looks wrong unless it is compared with its neighbours.

I want three small private generic methods in the same class, one per combination: DefineUnsaved, DefineUnsavedTransient and DefineAlwaysSaved. Each takes the key and the default, passes null for the getter as today, and fixes the flags. A definition then reads as its group, its key and its default, and there is no flag argument to get wrong. The names echo the flags themselves rather than a guess at why a property belongs to a group, since debug markers and generator results share NotSaved for reasons that need not be the same.

The obvious lighter alternative is to name the three flag combinations as constants and keep calling DefineSimple. That removes the repeated expressions, but each call still repeats the null and still accepts any flags, so a new definition can bypass the constant as easily as it can mistype the expression today. The methods cost a few more lines and make the group the thing one chooses.

I also considered building the keys from a prefix per group, because FbdModel.Note and FbdModel.Debug repeat as well. I reject that. The keys of saved properties probably end up in documents, and a full literal can be searched for. The prefixes do not follow the carrying type either: AssociatedTempVar belongs to FbdPort and AssociatedNode to CommonTraceEntryContent, yet both keys sit under FbdModel.GeneratorProps.Graph. Composed keys would invite somebody to tidy those up, which is exactly what must not happen.

Static initialisation deserves a thought, because these are static readonly fields that initialise in textual order. If the shared rule lived in another static readonly field placed below its users, the first definitions would see its zero value. Static methods have no such order, so the helpers can sit at the end of the class, after the notes region, without affecting any definition above them.

Type inference is the other point to get right. DefineSimple is called today with no explicit type argument and takes the type from the default. Inside a helper the default has type T, so the same inference gives T, and the helper returns PropertyDefinitionBase of T, which is what the fields already declare. At the definitions, typed defaults such as default(string), default(Color) and the long default of the Tuple type keep T concrete, so I leave them explicit instead of giving the parameter a default of its own. DefineSimple probably puts no constraint on its type argument, given that it already accepts strings, structs, an enum and a tuple; the compiler settles that at once.

Take Title as a worked case. The present lines pass the key FbdModel.Note.Title, a null string, a null getter and the three-flag combination. Under the new lines the field asks DefineAlwaysSaved for the same key and the same null string, and the helper hands DefineSimple precisely those four arguments. NoteType works the same way with FbdNoteType.Text as its default, so its one explicit non-default value is retained.

GeneratorIdCounter is the case where a careless grouping would change something. Today it passes FbdModel.GeneratorProps.Graph.GeneratorIdCounter, 0, null and NotSaved with IsTransient. Its neighbour CodeExtent2NodeMap passes NotSaved only. Folding both into one unsaved group would alter the flags of one of them, so the counter goes through DefineUnsavedTransient and the map through DefineUnsaved. Whether the two ought to differ is a separate question, and I do not answer it here.

Callers hold on to the fields, not to the way they are created. The editor's views compare property names against IsBreakpointNode.Name and NoteType.Name, and other code reads and sets values through the definitions, so field names, field types and keys all have to stay put, and they do. The Definition and ItemDefinition attributes remain on the fields. Registration probably looks for those attributes, so private methods without them should not be picked up.

Two comments become false and need attention. The opening comment says each property is created by DefineSimple with a set of flags, which should now point at the helpers and describe the three groups, including the transient unsaved one that it leaves out today. It should also except the reused name and id definitions. The comment over the note properties lists the flags as something each property uses; it should instead say that they all go through DefineAlwaysSaved. The remarks about defaults, such as alpha 0 for default(Color), stay true.

A test should pin down the equivalence, not the helpers. For each of the seventeen definitions it should assert the key, the default and, if the definition object exposes them, the effective flags, with the expected values written out literally in the test. The most valuable rows are Title and WriteOnChange for the three-flag group, GeneratorIdCounter against CodeExtent2NodeMap for the two unsaved variants, and NoteType for its explicit default. Saving and reloading a document with a note that has a title, a colour and a collapsed state would cover the persistence side, and whether the existing test setup can do that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Declares the typed properties attached to FBD nodes, ports, graphs, trace entries and notes.
- * Each property is created by PropertyDefinitions.DefineSimple with a string key, a default value,
- * no getter and a set of flags. The Definition attribute names the type that carries the property,
- * and ItemDefinition marks the field for registration. Generator and debug state is flagged
- * NotSaved, so it has to be recomputed after loading, while WriteOnChange and the note fields are
- * flagged SaveAlways with ApplyToLinks and IsTransient.
+ * Apart from the reused name and id definitions, each property is created from a string key and a
+ * default value by one of the private helpers at the end of the class. The helper decides the flags,
+ * so a definition only chooses its group:
+ *   DefineUnsaved          - generator and debug state, which has to be recomputed after loading;
+ *   DefineUnsavedTransient - generator state that is flagged IsTransient as well;
+ *   DefineAlwaysSaved      - WriteOnChange and the note fields.
+ * The Definition attribute names the type that carries the property, and ItemDefinition marks the
+ * field for registration.
  */
 using System;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
@@ -38,8 +41,7 @@
 		[Definition(typeof (FbdNode))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<int> ComputationOrder
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Node.ComputationOrder", 0, null, PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.GeneratorProps.Node.ComputationOrder", 0);
 
 		/// <summary>
 		/// HasError and ErrorSignaled are separate flags, both false by default and not saved.
@@ -47,14 +49,12 @@
 		[Definition(typeof (FbdNode))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<bool> HasError
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Node.HasError", false, null, PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.GeneratorProps.Node.HasError", false);
 
 		[Definition(typeof (FbdNode))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<bool> ErrorSignaled
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Node.ErrorSignaled", false, null, PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.GeneratorProps.Node.ErrorSignaled", false);
 
 		/// <summary>
 		/// Debug markers for the current debug node and for breakpoints, both false by default and
@@ -63,14 +63,12 @@
 		[Definition(typeof (FbdNode))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<bool> IsCurrentDebugNode
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Debug.IsCurrentDebugNode", false, null, PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.Debug.IsCurrentDebugNode", false);
 
 		[Definition(typeof (FbdNode))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<bool> IsBreakpointNode
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Debug.IsBreakpointNode", false, null, PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.Debug.IsBreakpointNode", false);
 
 		/// <summary>
 		/// Applies to ports only; the default is null and the value is both unsaved and transient.
@@ -78,9 +76,7 @@
 		[Definition(typeof (FbdPort))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<string> AssociatedTempVar
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Graph.AssociatedTempVar", default(string), null,
-				              PropertyFlags.NotSaved | PropertyFlags.IsTransient);
+			= DefineUnsavedTransient("FbdModel.GeneratorProps.Graph.AssociatedTempVar", default(string));
 
 		/// <summary>
 		/// This is the one property here registered for two types, FbdNode and FbdPort, through its
@@ -90,9 +86,7 @@
 		[Definition(typeof (FbdPort))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<bool> WriteOnChange
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Graph.WriteOnChange", false, null,
-				              PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+			= DefineAlwaysSaved("FbdModel.GeneratorProps.Graph.WriteOnChange", false);
 
 		/// <summary>
 		/// Defaults to 0 on a graph and is not saved, so it starts from 0 again after a reload.
@@ -100,8 +94,7 @@
 		[Definition(typeof (FbdGraph))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<int> GeneratorIdCounter
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Graph.GeneratorIdCounter", 0, null, PropertyFlags.NotSaved | PropertyFlags.IsTransient);
+			= DefineUnsavedTransient("FbdModel.GeneratorProps.Graph.GeneratorIdCounter", 0);
 
 		/// <summary>
 		/// Holds an int array paired with an array of WeakReferenceKey&lt;FbdNode&gt;; it defaults
@@ -110,9 +103,8 @@
 		[Definition(typeof (FbdGraph))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<Tuple<int[], WeakReferenceKey<FbdNode>[]>> CodeExtent2NodeMap
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Graph.CodeExtent2NodeMap", default(Tuple<int[], WeakReferenceKey<FbdNode>[]>),
-				              null, PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.GeneratorProps.Graph.CodeExtent2NodeMap",
+			                default(Tuple<int[], WeakReferenceKey<FbdNode>[]>));
 
 		/// <summary>
 		/// AssociatedNode and AssociatedCodeUnit are attached to trace entries rather than to FBD
@@ -121,42 +113,33 @@
 		[Definition(typeof (CommonTraceEntryContent))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<WeakReferenceKey<FbdNode>> AssociatedNode
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Graph.AssociatedNode", default(WeakReferenceKey<FbdNode>), null,
-				              PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.GeneratorProps.Graph.AssociatedNode", default(WeakReferenceKey<FbdNode>));
 
 		[Definition(typeof (CommonTraceEntryContent))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<ItemReference> AssociatedCodeUnit
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.GeneratorProps.Graph.AssociatedCodeUnit", default(ItemReference), null, PropertyFlags.NotSaved);
+			= DefineUnsaved("FbdModel.GeneratorProps.Graph.AssociatedCodeUnit", default(ItemReference));
 
 		#region Properties FBD for Notes
 
 		/// <summary>
-		/// Every note property uses the same flags, SaveAlways, ApplyToLinks and IsTransient, and
-		/// differs only in its key, type and default.
+		/// Every note property is defined through DefineAlwaysSaved, so all of them share its flags
+		/// and differ only in key, type and default.
 		/// </summary>
 		[Definition(typeof (FbdNote))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<string> Title
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Note.Title", default(string), null, 
-							  PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+			= DefineAlwaysSaved("FbdModel.Note.Title", default(string));
 
 		[Definition(typeof (FbdNote))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<bool> Collapsed
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Note.Collapsed", default(bool), null,
-							  PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+			= DefineAlwaysSaved("FbdModel.Note.Collapsed", default(bool));
 
 		[Definition(typeof (FbdNote))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<string> Text
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Note.Text", default(string), null,
-							  PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+			= DefineAlwaysSaved("FbdModel.Note.Text", default(string));
 
 		/// <summary>
 		/// default(Color) has all four channels at zero, so a note with no stored color has alpha
@@ -165,16 +148,12 @@
 		[Definition(typeof (FbdNote))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<Color> Color
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Note.Color", default(Color), null,
-							  PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+			= DefineAlwaysSaved("FbdModel.Note.Color", default(Color));
 
 		[Definition(typeof (FbdNote))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<string> ImageName
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Note.ImageName", default(string), null,
-							  PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+			= DefineAlwaysSaved("FbdModel.Note.ImageName", default(string));
 
 		/// <summary>
 		/// Unlike the other note properties, which fall back to their type's default, NoteType has
@@ -183,9 +162,47 @@
 		[Definition(typeof (FbdNote))]
 		[ItemDefinition]
 		public static readonly PropertyDefinitionBase<FbdNoteType> NoteType
-			= PropertyDefinitions
-				.DefineSimple("FbdModel.Note.NoteType", FbdNoteType.Text, null,
-							  PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+			= DefineAlwaysSaved("FbdModel.Note.NoteType", FbdNoteType.Text);
+
+		#endregion
+
+		#region Definition helpers
+
+		/// <summary>
+		/// Defines a property that is flagged NotSaved only, so it reads its default again after a
+		/// reload until somebody sets it.
+		/// </summary>
+		/// <param name="key">The full property key, written out as one literal.</param>
+		/// <param name="defaultValue">The value read from an item on which nothing was set.</param>
+		private static PropertyDefinitionBase<T> DefineUnsaved<T>(string key, T defaultValue)
+		{
+			return PropertyDefinitions
+				.DefineSimple(key, defaultValue, null, PropertyFlags.NotSaved);
+		}
+
+		/// <summary>
+		/// Defines a property that is flagged IsTransient in addition to NotSaved.
+		/// </summary>
+		/// <param name="key">The full property key, written out as one literal.</param>
+		/// <param name="defaultValue">The value read from an item on which nothing was set.</param>
+		private static PropertyDefinitionBase<T> DefineUnsavedTransient<T>(string key, T defaultValue)
+		{
+			return PropertyDefinitions
+				.DefineSimple(key, defaultValue, null, PropertyFlags.NotSaved | PropertyFlags.IsTransient);
+		}
+
+		/// <summary>
+		/// Defines a property that belongs to the saved document. SaveAlways, ApplyToLinks and
+		/// IsTransient go together here; the key is part of what is stored, so it must not change.
+		/// </summary>
+		/// <param name="key">The full property key, written out as one literal.</param>
+		/// <param name="defaultValue">The value read from an item on which nothing was set.</param>
+		private static PropertyDefinitionBase<T> DefineAlwaysSaved<T>(string key, T defaultValue)
+		{
+			return PropertyDefinitions
+				.DefineSimple(key, defaultValue, null,
+				              PropertyFlags.SaveAlways | PropertyFlags.ApplyToLinks | PropertyFlags.IsTransient);
+		}
 
 		#endregion
 	}
